A compilation error only carries a start offset and a length into the query string. Every caller that wants to show the error has to cut the fragment out itself. If an error's range runs past the end of the query, or is negative, that cut throws instead of producing a message. Users read queries as lines in an editor, but nothing turns an offset into a line and column. I want one shared, safe way to get both the faulty fragment and the line and column where the error starts. Malformed positions should be tolerated rather than crash error reporting.

The compile section defines IQueryCompilationError with three members: Description, SubStringStartPos and SubStringLength. Its doc comment says Program cuts Substring(SubStringStartPos, SubStringLength) from the query, "so start plus length must stay within the query string". That is a requirement placed on whoever implements the interface. Nothing on the reading side backs it up. If a compiler reports a range that reaches one character too far, or a negative length, string.Substring throws ArgumentOutOfRangeException. It throws exactly when the tool is trying to tell the user what went wrong. The other weakness is that the positions are raw offsets into OriginalQueryString. For a multi-line CQLinq query an offset like 26 means little to a person, while "line 2, column 9" points straight at the problem.

Both needs come down to one thing: locating an error inside the query text. The contracts in this file are interfaces implemented in several other places, including contract classes and stubs. Adding a member to IQueryCompilationError would force every implementer to change and would break code that compiles today. So I do not touch the interface members. I add a static class of extension methods right after IQueryCompilationError, in the same namespace. Existing implementers and callers are untouched. Anyone holding an error can call the helpers with the query string they already have.

I considered giving the helpers an IQueryCompiled instead of a string, so they could read OriginalQueryString themselves. Taking a plain string is more general: the caller may be holding only the query text, as Program does when it cuts the substring. It also keeps the helpers free of any assumption about which compiled object the error came from. The IQueryCompiled documentation still says the offsets refer to OriginalQueryString, so the intended argument is clear.

The fragment helper, GetErrorSubString, computes the end as start plus length in long arithmetic. A large start added to a large length can therefore not overflow int. Both ends are then clamped into the range from 0 to queryString.Length. If the clamped end does not lie after the clamped start, it returns the empty string; that covers zero or negative lengths and ranges entirely past the end. Otherwise it returns the substring between them. For a well-formed error this is exactly what Substring(SubStringStartPos, SubStringLength) gives today, so nothing changes for correct compilers.

The line and column helper, GetStartLineAndColumn, clamps SubStringStartPos the same way. It walks the string up to that position, counting '\n' characters and remembering where the current line begins. Line and column are both 1-based, which is what editors display. A "\r\n" pair needs no special handling: the '\n' still ends the line, and the next line starts right after it. A lone '\r' is not treated as a line break. Query strings are most likely written with '\n' or "\r\n", so I accept that limit rather than guess at mixed conventions. I return line and column through out parameters. That works on any C# version that already supports the ?. operator the file's comments mention, and it needs no tuple type.

A concrete case: the query "from m in Methods\nwhere m.Foo\nselect m", with an error at start 26, length 3. The first line takes offsets 0 to 16 and its '\n' sits at 17, so the second line starts at 18. Offset 26 is the F of Foo. Today a caller gets "Foo" and nothing else. With the helpers it gets "Foo", line 2, column 26 − 18 + 1 = 9, which is the ninth character of "where m.Foo".

A malformed case: the 16-character query "warnif count > 0" with an error reported at start 15, length 5. Today Substring(15, 5) throws, because 15 + 5 = 20 exceeds 16. With the helper the end is clamped to 16 and the fragment is "0". The position becomes line 1, column 16. A start of −3 clamps to 0 and gives line 1, column 1. A start of 40 clamps to 16 and yields an empty fragment.

A null error or null query string is a caller mistake, not a malformed position. Clamping cannot make sense of it, so both helpers throw ArgumentNullException naming the parameter. I use nameof, which any compiler that accepts ?. also accepts. This follows the same reasoning as clamping: bad data from a compiler is tolerated, bad calls are reported.

Several comments have to follow the change so none of them becomes misleading. The IQueryCompilationError comment keeps its statement of what implementers should guarantee, and adds that the new class reads the same range clamped for callers that cannot rely on it. The OriginalQueryString comment and a new comment on IQueryCompiledError.Errors point to where offsets are turned into lines and columns. The file header gains a sentence saying errors can now be located by line and column and their fragment cut out safely. No existing member, enum value or signature changes, so every implementer and caller compiles and behaves as before.

Tests should pin down a few cases: the exact fragment and line and column for a multi-line query; equality with plain Substring for in-range errors; an empty string for a zero length, a negative length, and a start past the end; no exception when start plus length overflows int; "\r\n" giving the same line numbers as "\n"; and ArgumentNullException for each null argument.

@@ -5,7 +5,8 @@
  * creates new queries and groups. A query string compiles against a code base into an
  * IQueryCompiled that carries either a success object or a list of errors. Running the success
  * object yields a status with either a result or an exception, and a result exposes records whose
- * cells are typed by RecordCellType.
+ * cells are typed by RecordCellType. A compilation error can be located in the query string by
+ * line and column, and its faulty fragment cut out without going past the end of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
    public interface IQueryCompiled
    {
       /// <summary>
-      /// Error positions in IQueryCompilationError are offsets into this string.
+      /// Error positions in IQueryCompilationError are offsets into this string;
+      /// QueryCompilationErrorExtensions turns them into a line and a column.
       /// </summary>
       string OriginalQueryString { get; }
       KindOfCodeQuerySyntax KindOfCodeQuerySyntax { get; }
@@ -249,6 +251,10 @@
 
    public interface IQueryCompiledError : IQueryCompiled
    {
+      /// <summary>
+      /// Positions in each error refer to OriginalQueryString; QueryCompilationErrorExtensions
+      /// locates them by line and column.
+      /// </summary>
       ICollection<IQueryCompilationError> Errors { get; }
    }
 
@@ -260,10 +266,61 @@
       string Description { get; }
       /// <summary>
       /// Program cuts Substring(SubStringStartPos, SubStringLength) from the query, so start plus
-      /// length must stay within the query string.
+      /// length must stay within the query string. QueryCompilationErrorExtensions reads the same
+      /// range clamped to the string, for callers that cannot rely on that.
       /// </summary>
       int SubStringStartPos { get; }
       int SubStringLength { get; }
+   }
+
+   /// <summary>
+   /// Locates an IQueryCompilationError in the query string it was reported against. Positions
+   /// outside the string are clamped to its bounds, so a malformed error never throws.
+   /// </summary>
+   public static class QueryCompilationErrorExtensions
+   {
+      /// <summary>
+      /// The text the error points at: Substring(SubStringStartPos, SubStringLength) clamped to the
+      /// query string. Returns an empty string when the range is empty or lies past the end.
+      /// </summary>
+      public static string GetErrorSubString( this IQueryCompilationError error, string queryString )
+      {
+         if( error == null ) { throw new ArgumentNullException( nameof( error ) ); }
+         if( queryString == null ) { throw new ArgumentNullException( nameof( queryString ) ); }
+         int start = ClampToQueryString( error.SubStringStartPos, queryString );
+         int end = ClampToQueryString( (long)error.SubStringStartPos + error.SubStringLength, queryString );
+         if( end <= start ) { return string.Empty; }
+         return queryString.Substring( start, end - start );
+      }
+
+      /// <summary>
+      /// The 1-based line and column of SubStringStartPos in the query string. Lines are separated
+      /// by '\n', so "\r\n" counts as one break.
+      /// </summary>
+      public static void GetStartLineAndColumn( this IQueryCompilationError error, string queryString, out int line, out int column )
+      {
+         if( error == null ) { throw new ArgumentNullException( nameof( error ) ); }
+         if( queryString == null ) { throw new ArgumentNullException( nameof( queryString ) ); }
+         int position = ClampToQueryString( error.SubStringStartPos, queryString );
+         line = 1;
+         int lineStart = 0;
+         for( int i = 0; i < position; i++ )
+         {
+            if( queryString[i] == '\n' )
+            {
+               line++;
+               lineStart = i + 1;
+            }
+         }
+         column = position - lineStart + 1;
+      }
+
+      private static int ClampToQueryString( long position, string queryString )
+      {
+         if( position < 0 ) { return 0; }
+         if( position > queryString.Length ) { return queryString.Length; }
+         return (int)position;
+      }
    }
 }
 
